Creating, removing or re-membering an IP space through this proxy always happens for real. The commands are built with confirmation switched off, and a caller has no way to ask for a dry run, although the underlying cmdlets have the standard -WhatIf switch. A wrong interface list or name is therefore only discovered after the storage system has changed. Let callers request a dry run for New, Remove and Set, both when running the operation and when only building the command. Existing calls must keep compiling and behave exactly as they do now.

The three commands that alter an IP space all finish the same way: the builder sends Confirm with the value false and returns the command. That is sensible for a proxy, since code running in a runspace often has nobody to answer a prompt. The side effect is that the one safety step PowerShell offers for such cmdlets is switched off, and nothing is offered in its place.

What is missing is the other half of the same mechanism. A cmdlet that declares support for ShouldProcess receives both Confirm and WhatIf from PowerShell. Confirm asks before acting; WhatIf describes the action and skips it. The second needs no user at the keyboard, so it suits a programmatic caller far better than a prompt, yet there is no argument that leads to it.

I want to be sure the switch really exists on the target cmdlets. Set-NaNetIpspace declares SupportsShouldProcess = true, so it accepts WhatIf. For New-NaNetIpspace and Remove-NaNetIpspace I rely on the fact that Confirm is already sent to them: that parameter is only available on a cmdlet with the same declaration, and WhatIf arrives together with it. What I still have to check is that each cmdlet wraps its actual change in the ShouldProcess call, which is probably the case but is their responsibility and not this class's.

The need is concrete for IP spaces. Set-NaNetIpspace sets the list of member interfaces as a whole, so a list that forgets one interface is a different membership and not a harmless partial update. Remove-NaNetIpspace takes away the named IP space. In both cases a caller who assembles the arguments in code would like to see what is about to happen first.

The most obvious way is to append an optional WhatIf argument to the existing methods. Ordinary source calls would survive that, but these methods are virtual and public. A derived class that overrides one of them would stop compiling, and an assembly built against the present signature would no longer find it. That is too high a price for an option most calls do not use.

A settable property on the object is the other candidate. It would be short, but it turns a per-call decision into state: one piece of code switches the dry run on, forgets to switch it off, and a later Remove quietly does nothing. The reverse mistake is worse. A preview should be requested in the very call it affects, next to the name and the interfaces.

So I add overloads that take a Boolean WhatIf as their last argument, one for each builder and one for each of New, Remove and Set. The arguments before it are the ones the existing builder is called with, in the same order. All arguments of the new overloads are mandatory, so a call with fewer arguments can only bind to the method it binds to today, and there is no ambiguity to resolve.

Each new builder delegates to the existing one and then adds the switch if it was asked for. This keeps the parameter handling in one place, and if a derived class overrides the existing builder, the dry run still goes through that override. AddParameter applies to the command most recently added, and the parameter just before it is Confirm on the same cmdlet, so WhatIf lands where it belongs.

Confirm stays at false in a dry run, and that combination is fine. PowerShell evaluates WhatIf before it considers a prompt, so the action is described and skipped, and no question is asked. Taking Confirm out for previews would gain nothing and would mean touching code that works.

When WhatIf is false I send nothing at all, as opposed to sending the parameter with the value false. The difference matters if the runspace has its WhatIfPreference variable turned on: an explicit false would override that preference, while leaving the switch out respects it, as today's commands do. The new overload with false therefore yields exactly the command that the existing builder returns.

Take removing an IP space called "lab". Today the command from BuildRemoveCommand for that name ends with Confirm set to false, and invoking it performs the removal. With the new overload, BuildRemoveCommand("lab", null, null, null, true) gives that same command followed by WhatIf, so invoking it only announces the removal. With false as the last argument, the parameters stop at Confirm, just as they do now.

For membership, consider Set with "lab" and the single interface "e0a". At present this sends the list and returns whatever records come back as IpspaceConfigInfo objects. Calling Set("lab", new[] { "e0a" }, null, true) sends the same list plus WhatIf and passes the output through the same conversion. Most likely the cmdlet emits no record when it skips the change, so the caller should expect an empty sequence and not read it as a failure. Remove has no return value in either form.

The description itself is not an output object. PowerShell writes it to the host attached to the runspace, so a program that wants to show the text must open its runspace with a host that captures it. I mention this in the comments of the new methods, because someone looking for the text in the returned sequence would otherwise be puzzled. Reading IP spaces changes nothing, so Get needs no such option.

Tests can stay at the builder level and need no storage system. For each of the three builders, the command built with WhatIf true should contain both Confirm with false and a WhatIf parameter, and the one built with false should have the same parameters as the existing overload, with WhatIf absent. It is also worth pinning that a subclass overriding the existing builder sees its version used by the new one. A check of New, Remove and Set against stub functions that support ShouldProcess would confirm that the flag travels all the way through.

@@ -114,6 +114,27 @@
         }
         /*!
          * <summary>
+         * Builds the same command as the overload without WhatIf, optionally as a dry run.
+         * A dry run describes the creation on the host of the runspace and does not carry it out.
+         * </summary>
+         * <param name="Name">Provide a unique name for the new IP space.</param>
+         * <param name="Interfaces">List of one or more network interfaces to include in the new IP space.</param>
+         * <param name="Controller">The GaldaLor controller to connect to, defaults to global current controller.</param>
+         * <param name="WhatIf">True to only preview the creation, false to build the ordinary command.</param>
+         * <returns></returns>
+         */
+        public virtual System.Management.Automation.PowerShell BuildNewCommand(System.String Name, System.String[] Interfaces, GaldaLor.Ontapi.Filer.NaController Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<ActionPreference> ErrorAction, System.Boolean WhatIf)
+        {
+            System.Management.Automation.PowerShell command = this.BuildNewCommand(Name, Interfaces, Controller, Verbose, ErrorAction);
+            // Left out when false, so the runspace's own WhatIfPreference still applies.
+            if (WhatIf)
+            {
+                command.AddParameter("WhatIf");
+            }
+            return command;
+        }
+        /*!
+         * <summary>
          * The New-NaNetIpspace cmdlet creates a new IP space with the given name on a storage system.
          * If network interfaces are specified, include the interfaces in the list of members of the newly created IP space.
          * The command fails if any of the given network interfaces is already a member of another IP space.
@@ -126,6 +147,22 @@
         {
             // Builds with default Verbose (on) and no ErrorAction.
             System.Management.Automation.PowerShell command = this.BuildNewCommand(Name, Interfaces, Controller);
+            System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> psresults = this.Invoke(command);
+            return this.InterpretPowerShellResults<DataONTAP.Types.Net.IpspaceConfigInfo>(psresults);
+        }
+        /*!
+         * <summary>
+         * Creates a new IP space, or only previews the creation when WhatIf is true.
+         * The preview text goes to the host of the runspace, not into the returned sequence.
+         * </summary>
+         * <param name="Name">Provide a unique name for the new IP space.</param>
+         * <param name="Interfaces">List of one or more network interfaces to include in the new IP space.</param>
+         * <param name="Controller">The GaldaLor controller to connect to, defaults to global current controller.</param>
+         * <param name="WhatIf">True to only preview the creation.</param>
+         */
+        public virtual IEnumerable<DataONTAP.Types.Net.IpspaceConfigInfo> New(System.String Name, System.String[] Interfaces, GaldaLor.Ontapi.Filer.NaController Controller, System.Boolean WhatIf)
+        {
+            System.Management.Automation.PowerShell command = this.BuildNewCommand(Name, Interfaces, Controller, null, null, WhatIf);
             System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> psresults = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.Types.Net.IpspaceConfigInfo>(psresults);
         }
@@ -164,6 +201,25 @@
         }
         /*!
          * <summary>
+         * Builds the same command as the overload without WhatIf, optionally as a dry run.
+         * A dry run describes the removal on the host of the runspace and does not carry it out.
+         * </summary>
+         * <param name="Name">Name of the IP space to be removed.</param>
+         * <param name="Controller">The GaldaLor controller to connect to, defaults to global current controller.</param>
+         * <param name="WhatIf">True to only preview the removal, false to build the ordinary command.</param>
+         * <returns></returns>
+         */
+        public virtual System.Management.Automation.PowerShell BuildRemoveCommand(System.String Name, GaldaLor.Ontapi.Filer.NaController Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<ActionPreference> ErrorAction, System.Boolean WhatIf)
+        {
+            System.Management.Automation.PowerShell command = this.BuildRemoveCommand(Name, Controller, Verbose, ErrorAction);
+            if (WhatIf)
+            {
+                command.AddParameter("WhatIf");
+            }
+            return command;
+        }
+        /*!
+         * <summary>
          * The Remove-NaNetIpspace removes the named IP space on a storage system.
          * The command fails if any physical or virtual interfaces continue to exist on the specified IP space.
          * </summary>
@@ -176,6 +232,20 @@
             // Any output from the removal is collected but not returned, because this method
             // returns nothing.
             System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> psresults = this.Invoke(command);
+        }
+        /*!
+         * <summary>
+         * Removes the named IP space, or only previews the removal when WhatIf is true.
+         * The preview text goes to the host of the runspace.
+         * </summary>
+         * <param name="Name">Name of the IP space to be removed.</param>
+         * <param name="Controller">The GaldaLor controller to connect to, defaults to global current controller.</param>
+         * <param name="WhatIf">True to only preview the removal.</param>
+         */
+        public virtual void Remove(System.String Name, GaldaLor.Ontapi.Filer.NaController Controller, System.Boolean WhatIf)
+        {
+            System.Management.Automation.PowerShell command = this.BuildRemoveCommand(Name, Controller, null, null, WhatIf);
+            this.Invoke(command);
         }
         /*!
          * <summary>Builds a System.Management.Automation.PowerShell command that can be invoked in a System.Management.Automation.Runspaces.Runspace at a later time.</summary>
@@ -214,6 +284,26 @@
         }
         /*!
          * <summary>
+         * Builds the same command as the overload without WhatIf, optionally as a dry run.
+         * A dry run describes the membership change on the host of the runspace and does not carry it out.
+         * </summary>
+         * <param name="Name">Name of the IP space whose members are set.</param>
+         * <param name="Interfaces">List of the network interfaces that make up the IP space.</param>
+         * <param name="Controller">The GaldaLor controller to connect to, defaults to global current controller.</param>
+         * <param name="WhatIf">True to only preview the change, false to build the ordinary command.</param>
+         * <returns></returns>
+         */
+        public virtual System.Management.Automation.PowerShell BuildSetCommand(System.String Name, System.String[] Interfaces, GaldaLor.Ontapi.Filer.NaController Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<ActionPreference> ErrorAction, System.Boolean WhatIf)
+        {
+            System.Management.Automation.PowerShell command = this.BuildSetCommand(Name, Interfaces, Controller, Verbose, ErrorAction);
+            if (WhatIf)
+            {
+                command.AddParameter("WhatIf");
+            }
+            return command;
+        }
+        /*!
+         * <summary>
          * The Set-NaNetIpspace sets the list of network interfaces which are members of the named IP space on a storage system.
          * The command fails if any of the given network interfaces is already a member of another IP space.
          * </summary>
@@ -229,5 +319,21 @@
             // Returns the IP space records the cmdlet emits, converted to IpspaceConfigInfo.
             return this.InterpretPowerShellResults<DataONTAP.Types.Net.IpspaceConfigInfo>(psresults);
         }
+        /*!
+         * <summary>
+         * Sets the members of the named IP space, or only previews the change when WhatIf is true.
+         * The preview text goes to the host of the runspace, not into the returned sequence.
+         * </summary>
+         * <param name="Name">Name of the IP space whose members are set.</param>
+         * <param name="Interfaces">List of the network interfaces that make up the IP space.</param>
+         * <param name="Controller">The GaldaLor controller to connect to, defaults to global current controller.</param>
+         * <param name="WhatIf">True to only preview the change.</param>
+         */
+        public virtual IEnumerable<DataONTAP.Types.Net.IpspaceConfigInfo> Set(System.String Name, System.String[] Interfaces, GaldaLor.Ontapi.Filer.NaController Controller, System.Boolean WhatIf)
+        {
+            System.Management.Automation.PowerShell command = this.BuildSetCommand(Name, Interfaces, Controller, null, null, WhatIf);
+            System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> psresults = this.Invoke(command);
+            return this.InterpretPowerShellResults<DataONTAP.Types.Net.IpspaceConfigInfo>(psresults);
+        }
     }
 }
